The more-games tests leave gaps. The web-error test runs three failing servers in one loop, so the report does not say which case failed, and a blank banner.xml is never tried. The temporary server folders are deleted only when every assertion passes, so a failure leaves them in the temp directory. Two cases are missing: a valid download replacing a list that is already cached, and the banner screen and container height for list sizes other than the stub's. Each failure kind should be reported on its own, and temporary folders should always be cleaned up.

Two tests build temporary server folders. AWebErrorKeepsTheCachedList makes a root from Temp(), and AnImagePathOutsideTheCacheIsNeitherDownloadedNorShown makes a dir from Temp(). Each removes its folder with Directory.Delete as its last statement. xUnit stops a test at the first failed assertion, so that statement only runs when everything passed. A failing run therefore leaves its folder under game-tests in the temp directory, and these are the runs someone would want to repeat cleanly.

The fix I want is a small disposable type holding a fresh folder path, deleting the folder on dispose if it exists. Tests declare it with using var, the same way they already hold the Game, so cleanup happens on failure too. I declare it before the Game. Using declarations dispose in reverse order, so the game closes before its server folder is deleted. That matters if the game still holds a handle to something under the folder. The Exists check keeps dispose from throwing when a test never created the folder, for example the unreachable server, whose folder is never written.

I am not keeping Temp() beside the new type. It is private to the test class and has only these two callers. A lone path helper would invite the same leak again.

AWebErrorKeepsTheCachedList loops over three server URIs inside one Fact. The first assertion passes the server URI as its message, but the other two do not. If the "dup" case breaks the cached file, the report names the test and not the case, and the loop stops, so the "missing" case never runs. A Theory with one InlineData per failure kind turns each case into its own result and runs all of them every time. That is a sharper form of the same checks: every assertion stays, and each now runs for each kind.

To build the server for a kind, I add a helper that takes a root and a kind name and switches on the name. "broken" writes the truncated document used today. "dup" writes the two same-named entries. "missing" returns the file URI of a folder that is never created. An unknown kind throws ArgumentException, so a typo in InlineData fails loudly and does not test nothing. The folder layout under the root stays as it is today: one subfolder per kind, named after the kind.

I also add an "empty" kind: a banner.xml of zero characters. The download succeeds in fetching the file, but there is no document to parse. It is the extreme case of a broken list, and the existing comment already says broken lists are web errors. I update that comment to name empty lists too. The expectations match the other kinds: bAzurirano is false, the loaded list is still the one-entry "Cached" list, and the cached banner.xml is byte for byte the string written before start.

The error test only shows that a bad download leaves the cache alone. Nothing shows the reverse, that a good download overwrites a list already in the cache. StartDownloadsTheListAndItsImagesIntoTheCache starts with no cache at all, and ImagesAlreadyInTheCacheAreNotDownloadedAgain seeds only one image. Code that returns early when banner.xml already exists would pass both. So I add a Fact that seeds the cache with the "Cached" list, then serves a two-entry list from a temporary folder. The entries are "One" with one.png and "Two" with two.png, both copies of the stub game1.png.

After start and the usual half-second wait, the new test asserts that bAzurirano is true, that Igre() equals List(fresh), and that the cached banner.xml parses to the same triples. It also checks that each cached image decodes to the stub's width, which is how the existing download test compares images. I compare parsed triples and not raw text for the cache file, as StartDownloadsTheListAndItsImagesIntoTheCache does. The game may reformat the XML when it writes it, and only the content matters here.

The container's collider height is checked in one place, MoreGamesShowsABannerPerGameAndOpensItsLink. It uses whatever the stub server lists, so the formula (4 + count + 2) * 4 - 7 is only tried at that one count. The comment there gives 25 for two games. A mistake in the per-entry term, or in the constants, could still give the right value at one count by chance. Banner naming by 4 + i is also only tried at that count.

So I add a Theory over list sizes 1, 3 and 5. Each builds a server folder with entries named Game1 to GameN, images GameN.png copied from the stub, and links ending in the name through Igra. The expected heights are (4 + 1 + 2) * 4 - 7 = 21 for one game, 29 for three and 37 for five. For each index i, the test asserts that object 4 + i under MG_Container carries the link "https://example.com/Game" + (i + 1), and that its sprite is present.

The Theory finishes by tapping the last banner, object 3 + count, and checking that exactly that link was opened. For count 1 that is "tap 4", the same target the drag test already taps. For count 5 it is "tap 8". This shows that the last banner is built and reachable, not only the first ones.

I do not count children that carry IgraPodaci to get the number of banners. The fixed test1 banner reports its tap under its own name, so it may well carry that component too, and a raw count would then be off by one. Checking each indexed object and the collider height pins the number of entries without relying on that.

I rely on ToMenu waiting for the download. The path-outside-the-cache test already checks the cache for good.png right after ToMenu, so the list is in place before the menu opens. The Theory then taps btnMoreGames and waits 0.2, like the other banner tests.

The path-outside-the-cache test keeps all of its assertions. Only its folder setup changes: dir comes from the disposable folder, and the final Directory.Delete goes away. One more case: the new tests copy the stub image into the temp folder, not into the stub folder, so concurrent or repeated runs never change shared fixtures. The file's header comment gets one sentence saying that temporary server folders are removed even when a test fails.

@@ -4,7 +4,8 @@
  * data folder. The MoreGames screen then builds one banner per entry from that cache. List parses
  * an XML list into name, image and link triples, and Igre reads the same triples from the loaded
  * list, so the two can be compared directly. Folder writes a banner.xml and returns the folder's
- * file URI, so any folder can act as the server.
+ * file URI, so any folder can act as the server. Temporary server folders are removed when the
+ * test ends, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -43,7 +44,33 @@
         return new Uri(path + "/").AbsoluteUri;
     }
 
-    static string Temp() => Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// A fresh folder under the temp directory that is deleted on dispose, so a failed assertion
+    /// does not leave it behind. Declare it before the Game so the game closes first.
+    /// </summary>
+    sealed class TempFolder : IDisposable
+    {
+        public string Dir { get; } = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Builds a server of the named kind in a subfolder of root and returns its URI. Every kind
+    /// fails the download in its own way.
+    /// </summary>
+    static string FailingServer(string root, string kind) => kind switch
+    {
+        "broken" => Folder(Path.Combine(root, kind), "<draleTec><Igra><Slika>a.png</Slika>"),
+        "empty" => Folder(Path.Combine(root, kind), ""),
+        "dup" => Folder(Path.Combine(root, kind), "<draleTec>" + Igra("Dup", "a.png") + Igra("Dup", "b.png") + "</draleTec>"),
+        "missing" => new Uri(Path.Combine(root, kind) + "/").AbsoluteUri,
+        _ => throw new ArgumentException(kind),
+    };
 
     static Texture2D Image(string file)
     {
@@ -84,38 +111,55 @@
         Assert.True(File.Exists(Path.Combine(cache, "game2.png")));
     }
 
-    [Fact] // broken, duplicate and unreachable lists are web errors
-    public void AWebErrorKeepsTheCachedList()
-    {
-        string root = Temp();
-        // Three servers: a truncated document, a list naming one game twice, and a folder that
-        // does not exist.
-        string[] servers =
-        {
-            Folder(Path.Combine(root, "broken"), "<draleTec><Igra><Slika>a.png</Slika>"),
-            Folder(Path.Combine(root, "dup"), "<draleTec>" + Igra("Dup", "a.png") + Igra("Dup", "b.png") + "</draleTec>"),
-            new Uri(Path.Combine(root, "missing") + "/").AbsoluteUri,
-        };
+    [Theory] // broken, empty, duplicate and unreachable lists are web errors
+    [InlineData("broken")]  // a truncated document
+    [InlineData("empty")]   // a banner.xml with no text at all
+    [InlineData("dup")]     // a list naming one game twice
+    [InlineData("missing")] // a folder that does not exist
+    public void AWebErrorKeepsTheCachedList(string kind)
+    {
+        using var temp = new TempFolder();
+        string server = FailingServer(temp.Dir, kind);
         string cached = "<draleTec>" + Igra("Cached", "c.png") + "</draleTec>";
-        foreach (string server in servers)
-        {
-            using var game = new Game(server);
-            // The cache already holds a valid one-entry list. Each failure must leave both the
-            // loaded list and the cached file unchanged, with bAzurirano false.
-            Folder(Path.Combine(game.Data, "MoreGamesData"), cached);
-            game.Player.Start();
-            game.Do("wait 0.5");
-            Assert.False(UcitajSaServera.bAzurirano, server);
-            Assert.Equal(List(cached), Igre());
-            Assert.Equal(cached, File.ReadAllText(Path.Combine(game.Data, "MoreGamesData", "banner.xml")));
-        }
-        Directory.Delete(root, true);
+        using var game = new Game(server);
+        // The cache already holds a valid one-entry list. The failure must leave both the loaded
+        // list and the cached file unchanged, with bAzurirano false.
+        Folder(Path.Combine(game.Data, "MoreGamesData"), cached);
+        game.Player.Start();
+        game.Do("wait 0.5");
+        Assert.False(UcitajSaServera.bAzurirano, server);
+        Assert.Equal(List(cached), Igre());
+        Assert.Equal(cached, File.ReadAllText(Path.Combine(game.Data, "MoreGamesData", "banner.xml")));
+    }
+
+    [Fact]
+    public void AFreshListReplacesTheCachedListAndItsImages()
+    {
+        using var temp = new TempFolder();
+        string stub = Path.Combine(Game.Root, "stubs", "moregames", "game1.png");
+        // The server lists two games whose images are copies of the stub image.
+        string fresh = "<draleTec>" + Igra("One", "one.png") + Igra("Two", "two.png") + "</draleTec>";
+        string url = Folder(temp.Dir, fresh);
+        foreach (string name in new[] { "one.png", "two.png" })
+            File.Copy(stub, Path.Combine(temp.Dir, name));
+        using var game = new Game(url);
+        string cache = Path.Combine(game.Data, "MoreGamesData");
+        // A one-entry list is already cached. A good download must replace it, not keep it.
+        Folder(cache, "<draleTec>" + Igra("Cached", "c.png") + "</draleTec>");
+        game.Player.Start();
+        game.Do("wait 0.5");
+        Assert.True(UcitajSaServera.bAzurirano, url);
+        Assert.Equal(List(fresh), Igre());
+        Assert.Equal(List(fresh), List(File.ReadAllText(Path.Combine(cache, "banner.xml"))));
+        foreach (var g in List(fresh))
+            Assert.Equal(Image(stub).width, Image(Path.Combine(cache, g[1])).width);
     }
 
     [Fact]
     public void AnImagePathOutsideTheCacheIsNeitherDownloadedNorShown()
     {
-        string dir = Temp(), server = Path.Combine(dir, "srv"), good = Path.Combine(Game.Root, "stubs", "moregames", "game1.png");
+        using var temp = new TempFolder();
+        string dir = temp.Dir, server = Path.Combine(dir, "srv"), good = Path.Combine(Game.Root, "stubs", "moregames", "game1.png");
         // The first entry's image path climbs one level above the server folder, where a real
         // evil.png exists, so following the path would find a file.
         string url = Folder(server, "<draleTec>" + Igra("Evil", "../evil.png") + Igra("Good", "good.png") + "</draleTec>");
@@ -138,7 +182,6 @@
         Assert.Null(banners["Evil"]);
         game.Do("tap 5"); // the banner after the one without a picture has a name of its own
         Assert.Equal(new[] { "https://example.com/Good" }, game.Opened);
-        Directory.Delete(dir, true);
     }
 
     [Fact]
@@ -169,6 +212,38 @@
         Assert.False(game.Active("MoreGames"));
     }
 
+    /// <summary>
+    /// Expected container heights by list size: one game gives (4 + 1 + 2) * 4 - 7 = 21, three
+    /// give 29 and five give 37.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void MoreGamesBuildsOneBannerPerServerEntry(int count)
+    {
+        using var temp = new TempFolder();
+        string stub = Path.Combine(Game.Root, "stubs", "moregames", "game1.png");
+        // Entries Game1 to GameN, each with its own copy of the stub image.
+        var names = Enumerable.Range(1, count).Select(i => "Game" + i).ToArray();
+        string url = Folder(temp.Dir, "<draleTec>" + string.Concat(names.Select(n => Igra(n, n + ".png"))) + "</draleTec>");
+        foreach (string n in names)
+            File.Copy(stub, Path.Combine(temp.Dir, n + ".png"));
+        using var game = new Game(url);
+        game.ToMenu().Do("tap btnMoreGames", "wait 0.2");
+        for (int i = 0; i < count; i++)
+        {
+            // Entry i is object 4 + i and carries the link that ends in its name.
+            var b = game.Obj("MoreGames/MG_Container/" + (4 + i));
+            Assert.Equal("https://example.com/" + names[i], b.GetComponent<IgraPodaci>().Adresa);
+            Assert.NotNull(b.transform.Find("slika").GetComponent<SpriteRenderer>().sprite);
+        }
+        Assert.Equal((4 + count + 2) * 4f - 7, game.Get<BoxCollider2D>("MoreGames/MG_Container").size.y);
+        // The last banner is built and reachable: tapping it opens the last entry's link.
+        game.Do("tap " + (3 + count));
+        Assert.Equal(new[] { "https://example.com/" + names[count - 1] }, game.Opened);
+    }
+
     [Fact]
     public void DraggingABannerScrollsWithoutOpeningItAndTheSliderMovesTheList()
     {
